An administrator who wants to stop password changes for a while, for instance during directory maintenance, can only do it today by overwriting the password change policy on the explicit authentication method. The configured policy is then lost, and someone has to remember it and put it back. Make it possible to suspend password changes temporarily and resume them later with the configured policy intact. While suspended, anyone asking for the policy in force should be told that changes are never allowed. The configured policy must stay readable, and two methods that differ only in suspension must not compare equal.

The class holds one value for the password change policy, in passwordChangePolicy. The setter stores whatever it is handed and the getter returns that same field. So there is a single slot for two different questions: what the site is configured to allow, and what is allowed right now. As long as those answers agree this is fine, but a temporary stop makes them differ, and then the only tool is to write NEVER over the configured value.

Take a method configured with some policy P that permits changes. Under the present lines, stopping changes means calling setPasswordChangePolicy with AllowChangePassword.NEVER. After that, getPasswordChangePolicy returns NEVER and nothing in the object remembers P. Resuming needs the caller to have kept P somewhere else, and a caller that forgot it can only guess.

I want the suspension to be a separate piece of state, a boolean beside the policy, which starts out false as any bool field does. The policy getter then answers NEVER when the flag is set and the stored policy otherwise. With P stored and the flag set, the getter gives NEVER; clear the flag and it gives P again, with no second call to the policy setter. A method that nobody suspends returns exactly what it returns now, including null if null was stored.

The alternative is to leave the existing getter alone and offer only the flag, so that each consumer checks both. I decided against it because the delivery services code already fetches this object through getAuthMethod(WIAuthType.EXPLICIT) and casts it to ExplicitAuth, and code like that probably reads the policy straight from the getter. If the flag were purely advisory, any reader that did not know about it would go on offering password changes. Putting the decision in the getter makes the suspension effective for existing readers of the policy. Another option, stashing the old policy in a spare field when suspending and moving it back when resuming, goes wrong as soon as someone suspends twice or sets a policy in between.

Changing what the getter means during suspension has one side effect: code that reads the policy in order to copy or save it would pick up NEVER and turn a temporary stop into a permanent one. For that reason I also expose the stored policy under its own accessor, getConfiguredPasswordChangePolicy, which ignores the flag. Whatever writes the configuration out still has to be checked before anyone uses suspension there, since it would probably want the configured value, and the flag itself is not persisted by anything in this class.

Setting a policy while suspended deserves a clear rule. The setter keeps storing its argument, so the new policy is remembered, but it does not lift the suspension; it takes effect on resume. If P is stored, changes are suspended and then a policy Q is set, the getter still says NEVER, the configured accessor says Q, and resuming yields Q. A null stored policy under suspension also reads as NEVER, which is the safe answer. The comments on the getter and setter need to say this, because neither is a plain field accessor in meaning any more.

Equality has to take the flag into account. A suspended method with P and an active one with P give different answers, so treating them as equal would hide a real configuration difference. Likewise a method configured as NEVER and not suspended differs from one that is suspended with NEVER stored, since setting another policy later affects them differently. ExplicitNDSAuth and ExplicitUDPAuth both delegate to the base Equals and GetHashCode, so they pick this up without work of their own. The hash mixes in the flag's own hash with the same XOR as the rest; false hashes to 0, so an unsuspended method keeps the hash it has now.

A test should pin down that suspending turns P into NEVER and resuming restores P, that suspending twice and resuming once also restores P, that a policy set during suspension appears only afterwards while the configured accessor shows it at once, and that two otherwise equal methods stop being equal when only one is suspended and become equal again, with matching hashes, when both are.

@@ -12,6 +12,7 @@
     {
         private AllowChangePassword passwordChangePolicy;
         private PasswordExpiryWarningPolicy passwordExpiryWarnPolicy;
+        private bool passwordChangeSuspended;
 
         protected ExplicitAuth()
             : base(IcaAuthType.EXPLICIT, null, WIAuthType.EXPLICIT)
@@ -22,17 +23,49 @@
         }
 
         /// <summary>
-        /// Retrieves the password expiration policy.
+        /// Retrieves the password change policy in force. While password changes are suspended
+        /// this is always AllowChangePassword.NEVER, whatever policy is configured.
         /// </summary>
-        /// <returns> the password expiration policy</returns>
+        /// <returns> the password change policy in force</returns>
         public AllowChangePassword getPasswordChangePolicy()
+        {
+            return passwordChangeSuspended ? AllowChangePassword.NEVER : passwordChangePolicy;
+        }
+
+        /// <summary>
+        /// Retrieves the configured password change policy, regardless of any suspension.
+        /// Use this to copy or save the configuration.
+        /// </summary>
+        /// <returns> the configured password change policy</returns>
+        public AllowChangePassword getConfiguredPasswordChangePolicy()
         {
             return passwordChangePolicy;
         }
 
+        /// <summary>
+        /// Sets the configured password change policy. This does not lift a suspension; a policy
+        /// set while password changes are suspended comes into force when they are resumed.
+        /// </summary>
         public void setPasswordChangePolicy(AllowChangePassword pcp)
         {
             passwordChangePolicy = pcp;
+        }
+
+        /// <summary>
+        /// Tells whether password changes are temporarily suspended.
+        /// </summary>
+        /// <returns> true if password changes are suspended, false otherwise</returns>
+        public bool isPasswordChangeSuspended()
+        {
+            return passwordChangeSuspended;
+        }
+
+        /// <summary>
+        /// Suspends or resumes password changes. The configured policy is kept.
+        /// </summary>
+        public void setPasswordChangeSuspended(bool suspended)
+        {
+            passwordChangeSuspended = suspended;
         }
 
         /// <summary>
@@ -68,6 +101,10 @@
             {
                 return false;
             }
+            if (passwordChangeSuspended != explicitAuth.passwordChangeSuspended)
+            {
+                return false;
+            }
             return base.Equals(explicitAuth);
         }
 
@@ -86,6 +123,7 @@
             {
                 result ^= passwordExpiryWarnPolicy.GetHashCode();
             }
+            result ^= passwordChangeSuspended.GetHashCode();
             return result;
         }
     }
